An inbound message is marked acknowledged as soon as the broker leaves it out of one response. If the broker sends it again later, nothing reacts: the acknowledgement stays closed, so the id is never offered again and the broker can keep sending the same message indefinitely. Please have a returning message become unacknowledged again, so that its id goes out on following ticks, without putting the message back to pending. The last-seen time should also move for every inbox message the broker re-sends, not only those acknowledged in that same tick. Log how many acknowledgements were reopened.

The inbound half of the exchange rests on an inference. The broker never says that it has taken an OAck; this side concludes it from the message being absent in the response. In ReconcileInboxAcksFromIncomingMessagesAsync, ackedNow is every sent OAck whose id is not among the incoming ids. One absence is enough, and it is weak evidence: the broker may have filled its response with other messages, or may have dropped our acknowledgement after replying. In either case the message can come back after the row is already closed.

When it does come back, the present code has no answer. InsertIntoInboxAsync finds the id in the existing list and skips it, which is right, because a second row would be wrong. The reconcile step then looks only at the ids sent as OAcks in this tick. According to the header comment it is the processed but unacknowledged inbox ids that go out, so a row that has been closed is not among them. The message is neither inserted nor reconciled, and the broker has no reason to stop sending it.

Take message X, processed and with AckedAtUtc at 10:00. At 10:05 the response carries [X] and no OAcks were sent. Today existing is [X], nothing is inserted, and the reconcile method returns at once because sentOAcks is empty. AckedAtUtc is still 10:00 and the next tick looks the same. With the new handling X is recognised as re-sent, its LastSeenAtUtc becomes 10:05 and its AckedAtUtc becomes null. That makes it a processed, unacknowledged row again, so its id should be eligible to go out as an OAck on the next tick.

There is a smaller gap next to this one. The comment in InsertIntoInboxAsync says the reconcile step refreshes LastSeenAtUtc for a message re-delivered while awaiting our ack, but that step touches only stillEchoed, the overlap between sent OAcks and incoming ids. Suppose the OAcks are [Y] and the response is [Y, P], where P is in the inbox but still pending. Today only Y gets a new LastSeenAtUtc and P keeps its old one, although the broker has just shown it to us. Afterwards both move to the current time, and neither has its AckedAtUtc changed, because neither has one set.

Both gaps come from the same missing idea: a re-delivery is a fact about the inbox row, not about what we happened to send in this tick. InsertIntoInboxAsync already works out exactly the set I need, so I let it return existing instead of throwing it away. A separate step then handles those ids. The stillEchoed branch becomes redundant, since a sent OAck that is also incoming already has a row and is therefore in the returned list. I remove that branch rather than write the same timestamp twice.

An alternative is to demand several absences in a row before closing an acknowledgement. That would need a counter on the entity and so a schema change, and it would only make the wrong conclusion rarer. Another is to send OAcks for everything incoming that is already processed, regardless of AckedAtUtc. That leaves the row claiming to be acknowledged while the broker plainly disagrees, and anything that relies on AckedAtUtc, probably some retention job, would be misled. Clearing the column keeps the stored state honest and lets the existing selection do its work.

The status must not move. Setting the row back to Pending would probably have the payload handled a second time, which is the very thing the inbox exists to prevent. So the reopening filters on InboxStatus.Processed and on AckedAtUtc being set, and writes only AckedAtUtc. I could fold it into the timestamp update as one statement that nulls the column for every re-sent row, but then the affected count would cover all re-deliveries. Keeping it separate costs one more query on ticks with re-deliveries and gives a count that means reopened acknowledgements, which is worth an information-level log entry.

Ordering is harmless. Reopening touches only ids that are in the response, while ackedNow contains only ids that are not, so the two steps never fight over a row within a tick. I still run the re-delivery step directly after the insert, because it belongs to applying the incoming messages. If the tick stops between the two updates, the row merely stays closed until the broker sends the message again, and the same filter catches it then. With no re-deliveries the new step returns before issuing any query.

Nothing changes for callers. MessagingExchangeService is registered as a scoped IMessagingExchangeService, and ExchangeTickAsync keeps its signature; the request and response shapes are untouched as well. Three comments do need attention: the header sentence about when an inbound message counts as acknowledged, the one crediting the reconcile step with the timestamp, and the one describing two groups of sent OAcks.

Tests should pin down that X loses AckedAtUtc, keeps its Processed status and is offered again on the following tick, and that it closes again once the broker leaves it out. A second case should cover [Y, P], with both timestamps moved and P still pending. A third should confirm that a first-time message is inserted and not treated as re-sent. They need a relational provider, since the in-memory one does not support ExecuteUpdateAsync.

@@ -3,7 +3,8 @@
  * unacknowledged inbox ids go out in one request, and the response is applied afterwards. Outbound
  * delivery is a handshake: the broker echoes an outbox id in Acks, the id is stored as a BrokerAck
  * row, sent back as an IAck on later ticks, and deleted once the broker stops echoing it. An
- * inbound message counts as acknowledged once the broker no longer re-sends it.
+ * inbound message counts as acknowledged once the broker no longer re-sends it. If it comes back
+ * after that, the acknowledgement is reopened and its id is offered as an OAck again.
  */
 using Application.Abstractions;
 using Application.Core.Messaging;
@@ -82,7 +83,10 @@
             cancellationToken);
 
         // 3) insertujemy to co przyszło z brokera
-        await InsertIntoInboxAsync(response.Messages, now, cancellationToken);
+        var redeliveredIds = await InsertIntoInboxAsync(response.Messages, now, cancellationToken);
+
+        // 3a) messages we already had: refresh them and reopen acks the broker has evidently lost
+        await HandleRedeliveredInboxAsync(redeliveredIds, now, cancellationToken);
 
         // 3b) OAcki, których broker już nie odsyła, oznaczamy jako potwierdzone
         await ReconcileInboxAcksFromIncomingMessagesAsync(oAcksToSend, response.Messages, now, cancellationToken);
@@ -97,7 +101,8 @@
             response.Messages.Length);
     }
 
-    private async Task InsertIntoInboxAsync(
+    // Returns the incoming ids that were already in the inbox, i.e. the re-delivered ones.
+    private async Task<List<Guid>> InsertIntoInboxAsync(
         DurableMessage[] incoming,
         DateTime now,
         CancellationToken ct)
@@ -108,7 +113,7 @@
         // "pending retry" (jeśli broker wyśle dokładnie te same, co robiliśmy wcześniej)
         var ids = incoming.Select(m => m.Id).ToArray();
         // Ids already in the inbox are skipped, so a message the broker re-delivers while awaiting
-        // our ack is not inserted twice. The reconcile step refreshes its LastSeenAtUtc instead.
+        // our ack is not inserted twice. HandleRedeliveredInboxAsync updates its row instead.
         var existing = await inbox
             .Where(m => ids.Contains(m.MessageId))
             .Select(m => m.MessageId)
@@ -133,6 +138,37 @@
 
         await inbox.AddRangeAsync(toInsert, ct);
         await context.SaveChangesAsync(ct);
+
+        return existing;
+    }
+
+    private async Task HandleRedeliveredInboxAsync(
+        List<Guid> redeliveredIds,
+        DateTime now,
+        CancellationToken ct)
+    {
+        if (redeliveredIds.Count == 0) return;
+
+        var inbox = context.Set<InboxMessageEntity>();
+
+        // Every re-sent row counts as seen now, whether it is pending, waiting for the broker to
+        // take our ack, or already acknowledged.
+        await inbox
+            .Where(x => redeliveredIds.Contains(x.MessageId))
+            .ExecuteUpdateAsync(upd => upd.SetProperty(x => x.LastSeenAtUtc, now), ct);
+
+        // An acknowledged message that comes back was closed too early. Clearing AckedAtUtc makes
+        // its id an OAck candidate from the next tick on, while Status stays Processed.
+        var reopenedCount = await inbox
+            .Where(x => redeliveredIds.Contains(x.MessageId)
+                        && x.Status == InboxStatus.Processed
+                        && x.AckedAtUtc != null)
+            .ExecuteUpdateAsync(upd => upd.SetProperty(x => x.AckedAtUtc, (DateTime?)null), ct);
+
+        if (reopenedCount > 0)
+            logger.LogInformation(
+                "[Messaging] Reopened inbox ack on {Count} message(s) re-sent by broker",
+                reopenedCount);
     }
 
     private async Task ReconcileInboxAcksFromIncomingMessagesAsync(
@@ -143,23 +179,13 @@
     {
         if (sentOAcks.Length == 0) return;
 
-        // The incoming ids are hashed once. Each sent OAck then falls into exactly one group:
-        // still echoed, meaning the broker re-sent the message, or acked now, meaning it did not.
+        // The incoming ids are hashed once. A sent OAck whose message was re-sent has not been
+        // taken yet: its row stays unacknowledged, to be offered again next tick. All other sent
+        // OAcks count as acked now.
         var incomingIds = incoming.Select(m => m.Id).ToHashSet();
-        var stillEchoed = sentOAcks.Intersect(incomingIds).ToArray();
         var ackedNow = sentOAcks.Where(id => !incomingIds.Contains(id)).ToArray();
 
         var inbox = context.Set<InboxMessageEntity>();
-
-        if (stillEchoed.Length > 0)
-        {
-            // A re-sent message means the broker has not taken our ack yet, so only LastSeenAtUtc
-            // moves. The row stays unacknowledged and its id is offered as an OAck again next
-            // tick.
-            await inbox
-                .Where(x => stillEchoed.Contains(x.MessageId))
-                .ExecuteUpdateAsync(upd => upd.SetProperty(x => x.LastSeenAtUtc, now), ct);
-        }
 
         if (ackedNow.Length == 0) return;
 
